The egg tests leave several cases of the unlock flow unchecked. A site with only some of its required cookies is never tried. Nothing shows that a state file already recording the unlock and the shown toast keeps the toast from coming back on the next start. The cookie export check looks at only one of chatgpt's cookie names. Nothing covers closing the animation without entering it, or replaying it after an earlier watch. The A4 debug test dismisses the toast without checking that it hides. These cases should be pinned down so regressions in them fail the suite.

The test class drives the shell form against prepared cookie and state files. It checks five things. Sign-ins are found at start. The fifth sign-in unlocks. The debug cookie export works. The A4 debug state works. The animation overlay works in two runs: one where the page never says ready, and one where it is entered and then replayed. Each test starts from Ui.FreshState, writes its file inputs, if it has any, through WriteCookies or WriteUnlockedState, runs the form inside Ui.Run, and reads the state file or the log afterwards.

Several paths next to these tests have no check. The first is a partial sign-in. SignedIn writes one line per required cookie, and the export test's comment says chatgpt gives two lines, so chatgpt needs two cookies. No test gives a site only part of its cookie set. If the detection counted a site as soon as any one required cookie appeared, every current test would still pass. The only negative input today is an expired SID line and a session SSID line for google.com, in SignInIsFoundFromCookiesAtStart. That input checks expiry handling. It does not check completeness.

For the partial case I take the first of chatgpt's two lines with SignedIn("chatgpt").Take(1), and add the full set for claude. The expected result is that loggedIn holds only claude and the log reads "egg state: 1/5 unlocked=False". Under an all-cookies rule, chatgpt's single cookie does not count and the log reads 1/5. Under a lax any-cookie rule, both sites would count and the log would read 2/5, so the test separates the two readings. Adding claude also shows that the run really evaluated cookies, so a loggedIn array that is empty just because nothing was read cannot pass. I reuse SignedIn rather than writing raw lines, so the test follows whatever cookie names the rules define.

The second gap is the toast on restart. WriteUnlockedState writes unlocked true and unlockToastShown true. The current tests use it only for the animation. The point of unlockToastShown is that the toast appears once. If the unlock were recomputed on start from five sites' cookies and treated as new, the toast would show again on every launch. The new test writes cookies for all five sites and an already unlocked state. It waits for "egg state: 5/5 unlocked=True", which is the same log format the first test relies on, with the bool printed as True. Then it checks three things. The page's last state message reports count 5 and unlocked true. The last toast message does not carry justUnlocked true. After close, the file still says unlocked true and unlockToastShown true.

For that test I write the state with watched set to true. The overlay tests open the animation explicitly with egg-open, so it probably does not open by itself. Marking it watched still keeps the test clear of any first-run animation behaviour and keeps it about the toast only. I use Ui.Visible(form) to get the page, as the A4 test does right after opening.

Ui.Last returns an empty string when nothing of that type was sent; the fifth sign-in test waits on != "". So DoesNotContain on "\"justUnlocked\":true" holds whether no toast message was sent or a hide message was sent. Either is a correct outcome. Only a repeated unlock toast fails.

The fifth sign-in test checks the unlock flags in the file, but not that doubao itself was stored. The unlock there depends on cookies appended while the form runs. A separate check that "\"doubao\"" appears in the saved state shows that the late cookies reached loggedIn. Without it, the flags could be true for some other reason. I check only that the name is present, and do not compare the whole array, because the test does not fix the order of loggedIn.

The cookie export test asserts one name, __Secure-next-auth.session-token.1, and a count of 2. The count says two cookies went out, but only one name is checked. I loop over the chatgpt rule's RequiredCookies and expect a "cookie export: domain=chatgpt.com name=<name> expires=" line for each. The domain stays chatgpt.com for every line, because SignedIn writes all of a site's lines with the host from the rule's first domain, and the existing assertion shows that host is chatgpt.com. The existing single-name assertion stays, and so does the check that "\tv\t" never reaches the log.

The A4 debug test posts egg-toast-dismiss and closes at once. The fifth sign-in test asserts that the same post yields {"type":"toast","show":false}. I add that assertion to A4, so the simulated unlock's toast is shown to hide as well, not only to appear. The final check that no state file was written stays as it is.

On the animation side, the current tests cover two endings. In one, no ready arrives, the overlay hits a timeout, and Bellevio shows. In the other, ready and enter are posted, and the watch is recorded. Closing after ready without enter is checked only inside a replay, when Bellevio is already showing. On a first open nothing checks it, and nothing checks what it does to animationWatched. The new test opens the overlay on an unwatched state and posts ready and then close. It waits for the overlay to hide and expects Bellevio in the visible view. It expects no "allstar enter" and no "allstar failed" in the log, and animationWatched false in the file. Ready is posted, so the ready timeout must not fire before the overlay hides; if it did, the failed line would show it.

The last case replays after an earlier watch. WriteUnlockedState(true) has never been used, even though the helper takes the flag. With watched true, I open the overlay, post ready and close, then replay with egg-replay. I wait for ?replay=1 as the existing replay test does, post ready and close again, and check that Bellevio shows both times. No enter is posted, so the log must not hold "allstar enter". The file must still say animationWatched true. This makes sure a close or a replay never clears the earlier watch.

I place the new tests next to the ones they extend. The partial-cookie test goes after the start-up detection test. The restart test goes after the fifth sign-in. The close test goes after the ready-timeout fallback. The watched replay goes at the end, after the entered-and-replayed test. Each is added as a new method in the file's style, with the same Ui helpers and inline comments. The header comment lists what the class covers, so it has to name the new cases.

Nothing existing is loosened. Every present assertion stays, and the shared helpers keep their signatures. The only new library call is Take, from System.Linq, which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Runs the shell form against prepared cookie and state files to check the unlock flow. It covers
- * sign-ins found in cookies.txt at start, the fifth sign-in unlocking and showing a toast, the
- * debug cookie export and simulated state, and the animation overlay that ends on the Bellevio
- * site. SignedIn builds tab-separated host, name, value and expiry lines from each rule's first
+ * sign-ins found in cookies.txt at start, partial cookie sets that must not count, the fifth
+ * sign-in unlocking and showing a toast, an already unlocked state that must not show the toast
+ * again, the debug cookie export and simulated state, and the animation overlay that ends on the
+ * Bellevio site whether it is entered, closed without entering or replayed after an earlier
+ * watch. SignedIn builds tab-separated host, name, value and expiry lines from each rule's first
  * domain and required cookies. WriteUnlockedState writes a state file that is already unlocked,
  * with or without the animation marked as watched.
  */
@@ -80,6 +82,26 @@
             Assert.Contains("\"loggedIn\":[\"chatgpt\"]", state);
             Assert.Contains("\"unlocked\":false", state);
             // 1/5 is one signed-in site against the default threshold of five.
+            Assert.Contains("egg state: 1/5 unlocked=False", Ui.Log());
+        }
+
+        [Fact]
+        public void PartialCookieSetIsNotASignIn()
+        {
+            Ui.FreshState();
+            // chatgpt needs two cookies and only the first of its two lines is written, so it
+            // must not count. claude is written in full and is the only site found.
+            WriteCookies(SignedIn("chatgpt").Take(1).Concat(SignedIn("claude")).ToArray());
+            Ui.Run(() =>
+            {
+                ShellForm form = Ui.Open();
+                Ui.Until(() => File.Exists(EggConfig.StateFilePath));
+                form.Close();
+            });
+            string state = File.ReadAllText(EggConfig.StateFilePath);
+            Assert.Contains("\"loggedIn\":[\"claude\"]", state);
+            Assert.DoesNotContain("\"chatgpt\"", state);
+            Assert.Contains("\"unlocked\":false", state);
             Assert.Contains("egg state: 1/5 unlocked=False", Ui.Log());
         }
 
@@ -109,6 +131,29 @@
             });
             string state = File.ReadAllText(EggConfig.StateFilePath);
             Assert.Contains("\"unlocked\":true,\"unlockToastShown\":true", state);
+            // The cookies appended while the form ran must have put doubao into loggedIn.
+            Assert.Contains("\"doubao\"", state);
+        }
+
+        [Fact]
+        public void UnlockedStateAtStartDoesNotRepeatTheToast()
+        {
+            Ui.FreshState();
+            WriteCookies(SignedIn("chatgpt", "gemini", "claude", "grok", "doubao"));
+            WriteUnlockedState(true);
+            Ui.Run(() =>
+            {
+                ShellForm form = Ui.Open();
+                Ui.Until(() => Ui.Log().Contains("egg state: 5/5 unlocked=True"));
+                WebView2 page = Ui.Visible(form);
+                Assert.Contains("\"egg\":{\"count\":5,\"required\":5,\"unlocked\":true", Ui.Last(page, "state"));
+                // The stored state already records the toast as shown, so starting again with
+                // five sign-ins must not report a fresh unlock.
+                Assert.DoesNotContain("\"justUnlocked\":true", Ui.Last(page, "toast"));
+                form.Close();
+            });
+            string state = File.ReadAllText(EggConfig.StateFilePath);
+            Assert.Contains("\"unlocked\":true,\"unlockToastShown\":true", state);
         }
 
         [Fact]
@@ -126,6 +171,11 @@
             Assert.Contains("cookie export start: https://chatgpt.com count=2", Ui.Log());
             Assert.Contains("cookie export: domain=chatgpt.com name=__Secure-next-auth.session-token.1 expires=", Ui.Log());
             Assert.DoesNotContain("\tv\t", Ui.Log());
+            // Every required cookie of the chatgpt rule is exported under the host SignedIn used.
+            foreach (string name in EggConfig.LoginRules.Single(r => r.Id == "chatgpt").RequiredCookies)
+            {
+                Assert.Contains("cookie export: domain=chatgpt.com name=" + name + " expires=", Ui.Log());
+            }
         }
 
         [Fact]
@@ -145,6 +195,7 @@
                 Assert.Contains("\"egg\":{\"count\":5,\"required\":5,\"unlocked\":true", Ui.Last(page, "state"));
                 Assert.Equal("{\"type\":\"toast\",\"show\":true,\"justUnlocked\":true}", Ui.Last(page, "toast"));
                 Ui.Post(form, "egg-toast-dismiss");
+                Assert.Equal("{\"type\":\"toast\",\"show\":false}", Ui.Last(page, "toast"));
                 form.Close();
             });
             // The simulated unlock writes nothing, so the state file still does not exist
@@ -176,6 +227,29 @@
         }
 
         [Fact]
+        public void ClosingWithoutEnterLeavesTheAnimationUnwatched()
+        {
+            Ui.FreshState();
+            WriteUnlockedState(false);
+            Ui.Run(() =>
+            {
+                ShellForm form = Ui.Open();
+                WebView2 overlay = OpenOverlay(form);
+                // ready arrives, so no timeout may fire; close without enter hides the overlay
+                // and still ends on Bellevio.
+                overlay.CoreWebView2.PostFromPage("ready");
+                overlay.CoreWebView2.PostFromPage("close");
+                Ui.Until(() => !overlay.Visible);
+                Assert.True(ShowsBellevio(Ui.Visible(form)));
+                Assert.DoesNotContain("allstar enter", Ui.Log());
+                Assert.DoesNotContain("allstar failed", Ui.Log());
+                form.Close();
+            });
+            // Only entering counts as watching, so closing leaves animationWatched false.
+            Assert.Contains("\"animationWatched\":false", File.ReadAllText(EggConfig.StateFilePath));
+        }
+
+        [Fact]
         public void EnteredAnimationIsRecordedAndOpensBellevioAndReplays()
         {
             Ui.FreshState();
@@ -205,5 +279,33 @@
             // Entering the animation earlier in this test marks it as watched in the state file.
             Assert.Contains("\"animationWatched\":true", File.ReadAllText(EggConfig.StateFilePath));
         }
+
+        [Fact]
+        public void ReplayAfterAnEarlierWatchKeepsItWatched()
+        {
+            Ui.FreshState();
+            WriteUnlockedState(true);
+            Ui.Run(() =>
+            {
+                ShellForm form = Ui.Open();
+                WebView2 overlay = OpenOverlay(form);
+                overlay.CoreWebView2.PostFromPage("ready");
+                overlay.CoreWebView2.PostFromPage("close");
+                Ui.Until(() => !overlay.Visible);
+                Assert.True(ShowsBellevio(Ui.Visible(form)));
+
+                // A replay closed without entering still ends on Bellevio.
+                Ui.Post(form, "egg-replay");
+                Ui.Until(() => overlay.Visible && overlay.Source.Query == "?replay=1");
+                overlay.CoreWebView2.PostFromPage("ready");
+                overlay.CoreWebView2.PostFromPage("close");
+                Ui.Until(() => !overlay.Visible);
+                Assert.True(ShowsBellevio(Ui.Visible(form)));
+                Assert.DoesNotContain("allstar enter", Ui.Log());
+                form.Close();
+            });
+            // Closing and replaying never clear the watch recorded before the run.
+            Assert.Contains("\"animationWatched\":true", File.ReadAllText(EggConfig.StateFilePath));
+        }
     }
 }
